The test that fetches with no patient selected clears the selected patient for the whole process and never puts it back, so whatever runs next in the same process starts without one. The test should leave the selection as it found it, whether its check passes or fails.

The end of this test sets SystemUtil.patient to null so that the outpatient fetch answers with the message asking for a card to be read first. SystemUtil.patient is static, so the null outlives the assertion, the modal entry and the test instance. Nothing after the assignment restores it: the next statement checks the message and the one after that only checks that no prompt is left. Any later code in the same process that relies on a selected patient without choosing one itself would probably fail for a reason unrelated to what it tests, and only in some running orders.

I want the cleared state to last exactly as long as the one check that needs it. A small helper fits: it remembers the current patient, clears it, runs the given action and puts the remembered value back in a finally. Reselecting through the card at the end would be the other way, but that runs the selection code again and could bring back a different object, whereas keeping the reference returns precisely what was there. A plain assignment after the assertion is not enough either, because a wrong message makes Assert.Equal throw and the assignment would be skipped.

Take a patient P selected when the check begins. Today the fetch sees null, the message is compared, and SystemUtil.patient is still null afterwards, whether the comparison succeeds or throws. With the helper the fetch still sees null and the same message is expected, but SystemUtil.patient is P again once the helper returns, and also when the comparison throws. If no patient were selected beforehand, the helper would simply put null back.

The restoration deserves its own check, so I assert right after the helper that a patient is selected. That fails if the clearing ever leaks again, and also if the test reached this point with nobody selected, in which case the message check would prove little. The helper declares its local with var, since the patient's type does not matter to it. The expected message and the final prompt check stay as they are.

@@ -151,6 +151,23 @@
                 entry.txtFile.Text = form.txtFile.Text;
                 act(entry);
             });
+        }
+
+        /// <summary>
+        /// Runs act with no patient selected. The selection is static, so it is put back even if act throws.
+        /// </summary>
+        private static void WithNoPatient(Action act)
+        {
+            var patient = SystemUtil.patient;
+            SystemUtil.patient = null;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                SystemUtil.patient = patient;
+            }
         }
 
         private static void NoPromptLeft()
@@ -221,8 +238,9 @@
                 entry.txtWsid.Text = "7001";
                 entry.txtZyid.Text = "x";
                 Assert.Equal("请输入正确的住院号！", CardTests.MessageOf(() => Click(entry, "住院提取")));
-                SystemUtil.patient = null;
-                Assert.Equal("请先读卡选择病人！", CardTests.MessageOf(() => Click(entry, "门诊提取")));
+                WithNoPatient(() => Assert.Equal("请先读卡选择病人！", CardTests.MessageOf(() => Click(entry, "门诊提取"))));
+                // Later tests in the process share the selection, so it must be back by now.
+                Assert.NotNull(SystemUtil.patient);
                 NoPromptLeft();
             });
         }
